The scripted play of the chat and friends windows waits without any limit for what each step needs. When an apply or a chat cell never arrives, the play stops there silently: nothing says what is missing, and later steps are never tried. Voice playback that never starts is even reported as played.

After a reasonable time, a run should say what did not come and carry on with whatever is still possible, always closing the chat window. "Played" should mean that playback was seen. An apply that arrives late must still be agreed to.

The play of each window is a stage number that moves on only when a step finds what it needs. The apply step shows the shape: inside its condition it clicks the agree button, and outside it there is only a break. If no apply ever shows, the step runs again each frame, finds nothing and says nothing. The log simply ends at the step before, which looks the same as a run that was stopped early.

The playback step has the opposite fault. It asks whether the voice manager is playing, and takes "no" to mean that the message has finished. But "no" is also the answer before playback begins, and when it never begins at all. So the step can log that the voice message played and press close when nothing was heard, which is worse than silence because the log claims a success.

Take a tap on the voice message at 40 s, with playback that never starts. Under the present lines, the first time the step runs it sees GetIsPlaying return false, logs "chat window: the voice message played; close pressed" and clicks the close button. Under the new lines s_heard is still false, so nothing is claimed. At 60 s the log says "chat window: the voice message did not start to play within 20 s, close pressed", and the window is closed all the same.

When playback works, the outcome stays as it is. One look sees playing as true and sets s_heard; a later look sees playing as false with s_heard set, and the same text as today is logged before the same click. If playback starts but runs past the limit, the message says that it did not end. The limit counts from the tap, so a start at 19 s leaves only one second; for a short test recording I accept that.

There is one risk in asking to see playback. If a clip both started and ended before the step first looked, it would never be seen, and the run would report a failed start. The recording is probably about two seconds long, since the button is held that long, and the first look probably comes about a second after the tap, so there should be room. That timing is worth checking once against a real run.

For the limit itself I put one check after each switch, comparing the current time with the time of the last step. A step that has just succeeded has gone through Next, which sets that time to now, so the check cannot fire for it in the same frame. The steps that only press something never wait, and therefore need no entry. What happens at the limit lives in ChatLate and FriendsLate, one for each window.

The other way would be an else branch beside every condition. That keeps each failure next to its success, but it scatters the decisions about where to go next over the whole script. I prefer to read them together: which stage follows when something is missing is one question about the order of the play. The cost is that the stage numbers in the late methods must match those in the switches, so anyone inserting a step has to look at both.

The targets follow from what each step depends on. A chat line that does not come back is no reason to skip the voice button, so stage 2 goes to 3. Without a voice message there is nothing to tap, so stage 7 presses close and goes to 9, past the last case. In the friends window, a missing add-friend window or recommended player leads to the friend list, because a friend may already be there. With no friend listed, the invite has no menu to use, so the play goes on to the apply list.

The apply deserves different treatment. It is the last step, so giving it up would free nothing, and an apply that arrives after the limit is agreed to today. I keep that by leaving the stage alone and only reporting the delay. Since the stage does not move, the late check would hold on every following frame; s_applyLate keeps the report to a single line.

As an example, suppose the friends play reaches the apply step at 50 s and no apply comes until 95 s. Today the log is silent for those 45 seconds and then shows the agree press. With the limit, the line "apply list: no apply came within 20 s, still waiting" appears once at about 70 s, and the agree press still happens at 95 s with its present text. If the apply never comes, that one line is what explains the run.

Going on without a chat line creates a new situation: the line may still arrive while the voice step is waiting. NewCell looks only at the last cell of the list. Say s_cells is 4, the voice message lands at index 4 and the late line at index 5. The present method casts the cell at 5 to ChatVoice, gets null, and would never look at 4. So the method now walks back from the end to s_cells and returns the last shown cell of the wanted type.

That widening keeps what already works. When the last cell is new, shown and of the right type, the walk returns it at once, as today. When nothing has been added since the count, the loop does not run and the result is null, as today. Cells below s_cells are never looked at, so an older message cannot be mistaken for the new one. Its summary comment has to change, because it speaks only of the last cell.

The limit of 20 seconds is a judgement: long enough for a slow answer, short enough that several missed waits in a row still fit into a run of a few minutes. A success is always looked for before the limit is, so something that arrives on the very frame where time runs out still counts. The limit uses the same clock as the steps, and time keeps counting while a window is away. The launcher program calls WindowPlay.Frame() and takes nothing back, so it needs no change.

A test should pin down four things. Playback that never starts must not produce the "played" line, and must still lead to the close press. A chat line that never returns must be reported once and be followed by the voice button. A voice cell followed by a late text cell must still be found. An apply that comes after the limit must be reported late exactly once and then agreed to.

@@ -8,6 +8,10 @@
 //   the friends window: its add button, then in the add-friend window add with the name empty (refused), and
 //   the first recommended player's name typed and added; the team invite on that friend (its head, then the menu's button);
 //   the apply list: agree on the apply that comes.
+// A step that waits for something (a chat line, a window, a friend, the playback) waits for WaitLimit seconds at
+// most: then a line says what did not come, and the play goes on with the next step that can do without it; the
+// chat window is closed in any case. Only the apply, which is the last step, is waited for without end: a line
+// says once that it is late.
 // And what the exp, gold and level tips show. Lines start with "[windows]".
 using System.Collections.Generic;
 using Tower;
@@ -21,6 +25,13 @@
     {
         static int s_chat, s_friends, s_cells;
         static float s_chatAt, s_friendsAt;
+
+        /// <summary>How long a step waits, in seconds since the step before it.</summary>
+        const float WaitLimit = 20f;
+
+        /// <summary>Whether the voice message was seen playing, and whether the late apply was reported.</summary>
+        static bool s_heard, s_applyLate;
+
         static readonly Dictionary<int, string> s_tips = new Dictionary<int, string>();
 
         /// <summary>Called after each frame.</summary>
@@ -87,11 +98,37 @@
                     }
                     break;
                 case 8:
-                    if (!YoumeIMManager.GetInstance().GetIsPlaying())
+                    bool playing = YoumeIMManager.GetInstance().GetIsPlaying();
+                    s_heard |= playing;
+                    if (s_heard && !playing)
                     {
                         Next(ref s_chat, ref s_chatAt, now, "chat window: the voice message played; close pressed");
                         Click(t.Find("WindowContent/btnclose"));
                     }
+                    break;
+            }
+            if (now - s_chatAt >= WaitLimit)
+            {
+                ChatLate(t, now);
+            }
+        }
+
+        /// <summary>What the chat window's step waits for did not come in time: the play goes on without it.</summary>
+        static void ChatLate(Transform t, float now)
+        {
+            switch (s_chat)
+            {
+                case 2:
+                    GiveUp(ref s_chat, ref s_chatAt, now, 3, "chat window: the line did not come back", "going on with the voice button");
+                    break;
+                case 7:
+                    GiveUp(ref s_chat, ref s_chatAt, now, 9, "chat window: the voice message did not come back", "close pressed");
+                    Click(t.Find("WindowContent/btnclose"));
+                    break;
+                case 8:
+                    GiveUp(ref s_chat, ref s_chatAt, now, 9, "chat window: the voice message did not "
+                        + (s_heard ? "end" : "start to play"), "close pressed");
+                    Click(t.Find("WindowContent/btnclose"));
                     break;
             }
         }
@@ -150,6 +187,35 @@
                         Next(ref s_friends, ref s_friendsAt, now, "apply list: " + apply.ShowObj.transform.Find("Listcontent/imgbatchListDT/txtplayerName")
                             .GetComponent<ZUIText>().text + " applies, agree pressed");
                         Click(apply.ShowObj.transform.Find("Listcontent/btnagree"));
+                    }
+                    break;
+            }
+            if (now - s_friendsAt >= WaitLimit)
+            {
+                FriendsLate(now);
+            }
+        }
+
+        /// <summary>What the friends window's step waits for did not come in time: the play goes on without it,
+        /// but for the apply, which may still come.</summary>
+        static void FriendsLate(float now)
+        {
+            switch (s_friends)
+            {
+                case 1:
+                    GiveUp(ref s_friends, ref s_friendsAt, now, 3, "friends window: the add-friend window did not open", "going on with the friend list");
+                    break;
+                case 2:
+                    GiveUp(ref s_friends, ref s_friendsAt, now, 3, "add-friend window: no recommended player was shown", "going on with the friend list");
+                    break;
+                case 3:
+                    GiveUp(ref s_friends, ref s_friendsAt, now, 5, "friends window: no friend was listed", "going on with the apply list");
+                    break;
+                case 5:
+                    if (!s_applyLate)
+                    {
+                        s_applyLate = true;
+                        Debug.Log("[windows] apply list: no apply came within " + WaitLimit + " s, still waiting");
                     }
                     break;
             }
@@ -191,12 +257,17 @@
             return found;
         }
 
-        /// <summary>The list's last cell when it is a shown T added since s_cells were counted, or null.</summary>
+        /// <summary>The last shown T among the cells added since s_cells were counted, or null. Other cells may
+        /// follow it: a line that was given up can still come after the voice message.</summary>
         static T NewCell<T>(Transform wnd, string list) where T : ZUIListCellView
         {
             List<ZUIListCellView> views = Views(wnd, list);
-            T last = views.Count > s_cells ? views[views.Count - 1] as T : null;
-            return last != null && last.IsShowing ? last : null;
+            for (int i = views.Count - 1; i >= s_cells; i--)
+            {
+                T cell = views[i] as T;
+                if (cell != null && cell.IsShowing) return cell;
+            }
+            return null;
         }
 
         /// <summary>A rich text's parts as it lays them out: labels with their text and colour, images with their sprite.</summary>
@@ -223,6 +294,14 @@
             ExecuteEvents.Execute(control.gameObject, data, handler);
         }
 
+        /// <summary>Leaves a step that waited too long: says what is missing and what follows, and goes to stage next.</summary>
+        static void GiveUp(ref int stage, ref float at, float now, int next, string missing, string then)
+        {
+            Debug.Log("[windows] " + missing + " within " + WaitLimit + " s, " + then);
+            stage = next;
+            at = now;
+        }
+
         static void Next(ref int stage, ref float at, float now, string text)
         {
             Debug.Log("[windows] " + text);
